A distributed lock can stop being ours while the work it protects is still running, for instance when its key disappears or renewal breaks down. The holder is told nothing and carries on, possibly alongside a second holder. Let code that holds a lock find out promptly that it can no longer rely on it, so it can stop. Callers that only dispose the handle must notice no difference.

The renewal loop in RenewAsync waits a third of Expiry, calls LockExtendAsync and throws the answer away. That answer matters: false means the key is gone or carries another token, so this holder no longer owns the lock. If the extend throws instead, the loop dies and the exception sits in the renewal task until the handle is disposed. In both cases the holder keeps working under an exclusion it may not have, and the Releaser it was given offers only DisposeAsync.

A cancellation token on the handle fits best, because the protected work is usually asynchronous and can take the token directly. A boolean would have to be polled, and throwing from DisposeAsync would come after the damage is done. The acquire methods return IAsyncDisposable, and I want that signature to stay, so the token goes on a small public interface, IAppLockHandle, which extends IAsyncDisposable and which Releaser implements. Interested callers test the handle for it. The program registers AppLock as a singleton behind IAppLock, and that registration is unaffected.

I put the signal in a finally block that fires whenever the loop ends without stop having been requested. That covers a refused extend, a Redis exception and a stray cancellation from the client with one rule. The exception still travels through the renewal task, so DisposeAsync throws it as it does today. A failed extend does not prove that the key is gone, but nothing renews it afterwards, so the holder can no longer rely on it and should hear so. I start CancelAsync without awaiting it: the token is marked at once and the callbacks run elsewhere, so a callback that blocks on disposal cannot deadlock with the renewal that disposal awaits. The price is that an exception from such a callback is not reported to the disposer.

Take a key deleted a sixth of Expiry after it was taken. Under the present lines the extend at a third returns false, the loop goes round again, and the holder learns nothing however long it runs. Under the new lines that same false ends the loop and cancels Lost, so the holder hears about a sixth of Expiry after the deletion. For a holder that disposes before the first extend, the delay is cancelled, stop is already requested, and Lost stays uncancelled. Detection is therefore only as quick as the renewal interval, which narrows the overlap without closing it.

A handle built without a token gets the default one, which never cancels; that suits an in-process lock, which cannot be lost this way. I leave the lost source undisposed, since it has no timer and a caller may still hold its token after release. Tests should pin down that a false extend cancels Lost, that a throwing extend cancels it and still surfaces on dispose, and that an ordinary release leaves it alone.

@@ -71,32 +71,42 @@
         // Release stops the renewal and awaits it before deleting, so no extend is still in flight
         // when the key is released.
         var stop = new CancellationTokenSource();
-        var renewal = RenewAsync(db, key, token, stop.Token);
+        // Not disposed: it has no timer, and a caller may keep its token after the release.
+        var lost = new CancellationTokenSource();
+        var renewal = RenewAsync(db, key, token, lost, stop.Token);
         return new Releaser(async () =>
         {
             await stop.CancelAsync();
             await renewal;
             stop.Dispose();
             await db.LockReleaseAsync(key, token);
-        });
+        }, lost.Token);
     }
 
     /// <summary>
-    /// Extends the key by Expiry every third of Expiry until cancelled; the cancellation ends the
-    /// loop quietly.
+    /// Extends the key by Expiry every third of Expiry until cancelled or until the key no longer
+    /// holds the token; the cancellation ends the loop quietly. Any end that stop did not ask for
+    /// cancels lost.
     /// </summary>
-    private static async Task RenewAsync(IDatabase db, RedisKey key, RedisValue token, CancellationToken stop)
+    private static async Task RenewAsync(IDatabase db, RedisKey key, RedisValue token, CancellationTokenSource lost, CancellationToken stop)
     {
         try
         {
-            while (true)
+            do
             {
                 await Task.Delay(Expiry / 3, stop);
-                await db.LockExtendAsync(key, token, Expiry);
             }
+            while (await db.LockExtendAsync(key, token, Expiry));
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            // Not awaited: release awaits this renewal, so a callback that blocks on the release
+            // would otherwise deadlock with it.
+            if (!stop.IsCancellationRequested)
+                _ = lost.CancelAsync();
         }
     }
 
@@ -104,9 +114,11 @@
     /// The exchange lets release run only on the first dispose, even with repeated or concurrent
     /// calls.
     /// </summary>
-    private sealed class Releaser(Func<Task> release) : IAsyncDisposable
+    private sealed class Releaser(Func<Task> release, CancellationToken lost = default) : IAppLockHandle
     {
         private int _released;
+
+        public CancellationToken Lost => lost;
 
         public async ValueTask DisposeAsync()
         {
@@ -115,3 +127,15 @@
         }
     }
 }
+
+/// <summary>
+/// Implemented by the handles that AppLock returns; test the acquired handle for it to watch the lock.
+/// </summary>
+public interface IAppLockHandle : IAsyncDisposable
+{
+    /// <summary>
+    /// Cancelled when a distributed lock is lost or can no longer be renewed before its release.
+    /// Never cancelled for a local lock.
+    /// </summary>
+    CancellationToken Lost { get; }
+}
